In the front-hit test, the two cars are checked one after the other. If the AI car reaches the barrier while the test is still waiting on the player's car, its "speed at hit" and damage are read frames later, so the test measures the wrong moment.

Right now the test loops over competitor 0 and then competitor 1. For each car it waits with `RunUntil` until `ObjectTransform.position.x > -3f`. It then reads the health and `GetCurrentMPH()` as the values at the hit, and steps 50 frames. Only after all that does it start on the second car. The barrier sits across the ring at z 150, and both cars drive into it. Nothing forces competitor 0 to get there first.

Suppose competitor 1 crosses x -3 while the loop is still waiting on competitor 0, or during competitor 0's 50-frame wait. Then the second `RunUntil` succeeds at once. The "speed at hit" it records is the speed of a car that has already hit and stalled. Take competitor 1 at the barrier on frame 300 and competitor 0 on frame 320. Competitor 1 is then read about 70 frames after its own hit. `atHit > 20f` can then fail for the wrong reason, or pass without testing anything about the hit.

So I want both cars watched on every frame of a single `RunUntil`. Each car gets its damage and speed checks on its own first frame past x -3. I keep a per-car speed array that starts as NaN, which means the car has not arrived. Zero cannot serve as that marker, because it is a real speed. When a car first crosses, I assert in place that its bumper and engine are below 100 and record its MPH. I also assert that the MPH is above 20. So every check runs on the same frame it ran on before, but now for both cars. The condition returns true once no entry is NaN. Running the two waits in sequence, the way the loop does now, cannot fix this, because whichever car arrives first may be the one that is not yet watched.

After both have arrived, 50 frames pass and each car must be slower than its own recorded hit speed. For the car that hit first, that reading comes at least 50 frames after its hit, not exactly 50. A stalled car stays slow, so the check still means what it did. The frame budget of 1500 now covers both cars together rather than each in turn. A quarter lap is well inside that. The comments about the -3 threshold, the 100 health and the 20 mph move into the per-car branch, and they stay true there.

@@ -71,21 +71,29 @@
 		TestGame.Do("hold Horizontal " + TrackSession.RingSteering);
 		TrackSession.RunUntilRacing(track);
 
-		foreach (GI_RaceTrackManager_Competitor c in new[] { track.GetCompetitor(0), track.GetCompetitor(1) })
+		GI_RaceTrackManager_Competitor[] cars = { track.GetCompetitor(0), track.GetCompetitor(1) };
+		// Both cars are watched on every frame, so each is checked on its own first frame at the
+		// barrier, whichever arrives first. NaN marks a car that is not there yet.
+		float[] atHit = Enumerable.Repeat(float.NaN, cars.Length).ToArray();
+		Assert.True(TrackSession.RunUntil(() =>
 		{
-			// x above -3 puts the car at the barrier, whose near face is at x -0.5.
-			Assert.True(TrackSession.RunUntil(() => c.ObjectTransform.position.x > -3f, 1500));
-			float bumper, engine, transmission;
-			c.CarScript.GetHealth(out bumper, out engine, out transmission);
-			// Each health part is 100 when undamaged, so below 100 means this hit damaged it.
-			Assert.True(bumper < 100f && engine < 100f);
-			float atHit = c.CarScript.GetCurrentMPH();
-			// The hit must come above 20 mph, fast enough to do damage.
-			Assert.True(atHit > 20f);
-			TestGame.Frames(50);
-			// The car is slower 50 frames after the hit.
-			Assert.True(c.CarScript.GetCurrentMPH() < atHit);
-		}
+			for (int i = 0; i < cars.Length; i++)
+			{
+				// x above -3 puts the car at the barrier, whose near face is at x -0.5.
+				if (!float.IsNaN(atHit[i]) || cars[i].ObjectTransform.position.x <= -3f) { continue; }
+				float bumper, engine, transmission;
+				cars[i].CarScript.GetHealth(out bumper, out engine, out transmission);
+				// Each health part is 100 when undamaged, so below 100 means this hit damaged it.
+				Assert.True(bumper < 100f && engine < 100f);
+				atHit[i] = cars[i].CarScript.GetCurrentMPH();
+				// The hit must come above 20 mph, fast enough to do damage.
+				Assert.True(atHit[i] > 20f);
+			}
+			return !atHit.Any(float.IsNaN);
+		}, 1500));
+		TestGame.Frames(50);
+		// Each car is slower at least 50 frames after its own hit.
+		for (int i = 0; i < cars.Length; i++) { Assert.True(cars[i].CarScript.GetCurrentMPH() < atHit[i]); }
 	}
 
 	[Fact]
